Chat messages over the character limit are cut at a fixed position, so the shortened text often stops in the middle of a word just before the dots. A half word reads badly and can suggest a different one. We want an option to end shortened messages after a whole word. It should be selectable per chat line in the inspector and by any code that builds a chat line. The result must never exceed the current limit, and a message with no nearby break should still fill the line. Leave it off by default so existing output is unchanged.

BuildChatLine decides how much of a message body survives. When the body is longer than messageLength, it takes the first messageLength - 3 characters and adds three dots. The position is pure arithmetic: nothing looks at which character sits there. Ordinary sentences are mostly letters, so the cut usually lands inside a word, and the reader sees a fragment followed by dots.

A short example shows it. Take the body "meet me at the northern gate", which is 28 characters, with a limit of 20. The present code keeps 17 characters and produces "meet me at the no...", exactly 20 long. That fragment looks like the word "no", which is worse than merely untidy. With the new option the same input gives "meet me at the...", 17 characters in all, and nothing in it is misleading.

The total length has to stay bounded by what it is today, because labels are presumably laid out around that limit. So I only ever move the cut backwards from messageLength - 3, never forwards to finish the current word. Finishing the word would read slightly better in some cases, but it would break the one promise the limit makes.

The search starts at the character just after the plain cut, not at the last character kept. If that next character is whitespace, the plain cut already ends on a complete word and there is no reason to give anything up. Starting one character earlier would throw away a whole word in precisely the case where the old result was fine. Reading that position is safe, because this branch only runs when the text is longer than messageLength, and the index is three below that.

Going back without a floor would be a mistake. A body that is "look" followed by a link of 150 characters would shrink to "look..." and waste nearly the whole line. I therefore limit the search to 20 characters through a constant. With the limit of 125 that the existing comment uses, the plain cut is at 122, and a break is accepted from position 122 down to 102. If none is found there, the cut stays at 122, as now. This also covers languages written without spaces, which would otherwise collapse to almost nothing.

Once a break is found, any whitespace in front of it goes too, so that two spaces between words do not leave a gap before the dots. This step may pass below the 20-character floor, but it only drops whitespace, so no readable text is lost. If it runs all the way to the start, the body had nothing but whitespace up to there, and I fall back to the plain cut so the outcome is no stranger than it is at present.

Very small limits deserve a thought. With a messageLength of 3 the plain cut is 0, the search finds nothing at or above its minimum of 1, and 0 comes back. With a messageLength below 3 the plain cut is negative and Substring throws today. The helper returns that negative number untouched, without indexing the string, so the same failure appears in the same place with the option on. I do not want this option to alter how a bad limit shows itself.

I considered simply making word ends the standard behaviour. That would change text for every existing user of the method, and some people may prefer a line filled to the last character. The ticker calls BuildChatLine with a limit and its own reused StringBuilder, so a new trailing optional parameter that defaults to false lets that call compile as it is and take the same path as before. The position after sb matters, since putting it earlier would shift the existing argument.

On ChatLineHub the choice fits as a public field beside the widget references, because that is how this component is already configured in the inspector. It starts as false, so a prefab saved before the field existed keeps the plain cut. UpdateChatString then passes the field on, with null for the builder because this class lets the method create its own. A change to the field takes effect the next time the text is built, which is good enough for something set on a prefab.

I also thought about stripping the markup before measuring, since the body is cut first and passed to NGUIText.StripSymbols afterwards. That would change which messages count as too long and would affect every line, whether the option is on or not. It is a separate question, so the order stays: the limit and the word search both work on the raw body, and stripping comes last. The colour and username in front are appended before any of this and do not count towards the limit, as now.

The comments need to keep up. The summary on BuildChatLine gives the arithmetic for the fixed cut, 122 characters plus the dots, and that is no longer the only outcome. It has to say when a shorter result is possible and when the plain cut still applies. The file header gets a sentence as well, so that someone reading about the two classes learns that there are two ways to shorten a body.

Tests should pin both modes. With the option off, the 28-character example must still end in "the no...". With it on, it must end in "the...". Further cases worth holding are a body whose plain cut already falls right before a space, a double space at the break, a single unbroken run of 200 characters that must still give 122 plus dots at a limit of 125, and a break at position 102 against one at 101. A body no longer than the limit should come out identical in both modes, because the search is never reached.

@@ -1,7 +1,8 @@
 /*
  * Renders one chat message as a label line. ChatLineUtil builds the colored, truncated text, and
  * ChatLineHub holds the message for sorting, inspect clicks and a timestamp that ChatHub refreshes
- * every frame.
+ * every frame. Long messages are cut at a fixed length, or after a whole word when cutAtWord is
+ * set.
  */
 using UnityEngine;
 using System.Text;
@@ -9,13 +10,20 @@
 
 public static class ChatLineUtil
 {
+    // How many characters a cut at a word end may give up compared with the plain cut. Without this
+    // floor, a short word followed by a long link would leave the line almost empty.
+    private const int MaxWordBackoff = 20;
+
     /// <summary>
     /// A StringBuilder that is passed in gets emptied and reused. Text longer than messageLength is
     /// cut to messageLength - 3 characters plus "...", so 200 characters with a limit of 125 become
     /// 122 characters plus the dots, 125 in all. StripSymbols removes NGUI markup from the body
     /// only, so msg.color alone styles the name.
+    /// With cutAtWord set, the cut moves back to the end of the previous whole word, so the result
+    /// can be shorter than messageLength but never longer. When no word ends close enough to the
+    /// plain cut, the plain cut is used.
     /// </summary>
-    public static string BuildChatLine(ChatMessage msg, int messageLength, StringBuilder sb = null)
+    public static string BuildChatLine(ChatMessage msg, int messageLength, StringBuilder sb = null, bool cutAtWord = false)
     {
         if (sb == null)
         {
@@ -29,10 +37,44 @@
         string messageString = msg.message;
         if (messageString.Length > messageLength)
         {
-            messageString = messageString.Substring(0, messageLength - 3) + "...";
+            int cutLength = messageLength - 3;
+            if (cutAtWord)
+            {
+                cutLength = FindWordCut(messageString, cutLength);
+            }
+            messageString = messageString.Substring(0, cutLength) + "...";
         }
         sb.Append(NGUIText.StripSymbols(messageString));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns how many characters of text to keep so that the kept part ends with a whole word.
+    /// The result is never above maxLength, and is maxLength itself when there is no whitespace
+    /// within MaxWordBackoff characters before it. The text must be longer than maxLength.
+    /// </summary>
+    private static int FindWordCut(string text, int maxLength)
+    {
+        int minLength = Math.Max(1, maxLength - MaxWordBackoff);
+
+        // The search starts at the first dropped character. If that is whitespace, the plain cut
+        // already ends with a whole word.
+        int cut = maxLength;
+        while (cut >= minLength && !char.IsWhiteSpace(text[cut]))
+        {
+            cut--;
+        }
+        if (cut < minLength)
+        {
+            return maxLength;
+        }
+
+        // Several spaces in a row must not leave a gap before the dots.
+        while (cut > 0 && char.IsWhiteSpace(text[cut - 1]))
+        {
+            cut--;
+        }
+        return cut > 0 ? cut : maxLength;
     }
 }
 
@@ -41,6 +83,8 @@
     public UIWidget background;
     public UILabel fullMessageLabel;
     public UILabel timestampLabel;
+    // When set, a message that is too long ends after a whole word instead of at a fixed length.
+    public bool cutAtWord = false;
 
     private ChatMessage _message;
     private RalveRen _app = null;
@@ -82,7 +126,7 @@
 
     private void UpdateChatString()
     {
-        fullMessageLabel.text = ChatLineUtil.BuildChatLine(_message, _messageLength);
+        fullMessageLabel.text = ChatLineUtil.BuildChatLine(_message, _messageLength, null, cutAtWord);
     }
 
     public void UpdateChatTimestamp()
